The shadow trader's id is kept in two unrelated places: as text among the dialogue character ids, and again as a bare number in the table that turns ids into actor names. Nothing ties the two together. If the character id is ever renumbered, the name lookup quietly misses the trader and goes on answering for the old number. The lookup should always follow the character id. Today's answers must stay the same: 100008 gives "ShadowTrader", and ids without an alias give null. A character id that cannot be read as a number should fail with an error naming it.

The alias table is filled with one pair, and its key is the literal 100008. The same digits sit in DialogCharacter.SHADOW_TRADER as "#100008". The comment on the lookup class even points out that the two match, and that the string has to become an int before it can serve as a key, yet no code performs that step. The agreement between them is only a matter of someone having typed the same number twice.

That is harmless while the values agree, and they do agree now. The weakness shows when one of them moves. Suppose the trader becomes "#100109" in the character ids. Under the present lines ActorNameByID(100109) gives null, because the table still holds only 100008, and ActorNameByID(100008) still gives "ShadowTrader" for a number that no longer belongs to the trader. Nothing fails at compile time and nothing throws. Both the dialogue controller and the infobar controller take their names from this lookup, so the mistake would probably surface as a wrong or missing name on screen, far from its cause.

The fix is to let the static constructor read the key from DialogCharacter.SHADOW_TRADER. With the same renumbering, the table then holds 100109, so ActorNameByID(100109) gives "ShadowTrader" and ActorNameByID(100008) gives null. With today's value, "#100008" loses its '#', the rest parses to 100008, and the table has exactly the pair it has now. An id such as 100001 is still absent and still gives null, which the method's comment tells callers to handle.

I consider going the other way, with an integer as the source and the string built from it. That does not work well in C#: joining "#" with an int is not a constant expression, so SHADOW_TRADER would have to stop being a const. Any script that uses it where a constant is required, such as a case label, would no longer compile. An extra integer constant beside the string keeps it const but leaves two copies of the number, which is the very problem. Making the lookup accept the '#' form is no help either, since the callers already hold an int.

The conversion should be strict. I want a leading '#' compared ordinally, then digits only, so I parse with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators and does not depend on the player's regional settings. An empty string fails the '#' check before Substring is reached, a lone "#" leaves nothing to parse, and a number too large for an int is refused by TryParse.

When the conversion fails I throw a FormatException that carries the offending text. Because this runs in the static constructor, a caller sees it wrapped in a TypeInitializationException, and every later use of the class fails as well. That is harsh, but it is already how a duplicate key behaves here, and an unreadable id is the same sort of authoring mistake. Skipping the entry would bring back the silent miss I am trying to remove. The existing trader id parses, so nobody meets this error today.

Several comments have to move with the code. The class summary describes the key as a number that merely resembles the constant, which stops being right. The constructor's comment should list a malformed id next to a duplicate one as a cause of failure. The example on ActorNameByID spells out 100008 yet again, so I word it through the character constants instead. A short remark beside SHADOW_TRADER tells whoever renumbers it that the lookup follows.

A test should pin that 100008 gives "ShadowTrader" and 100001 gives null. It should also strip the '#' from DialogCharacter.SHADOW_TRADER itself, parse the rest and expect "ShadowTrader" for it, since that check keeps its meaning after a renumbering. These classes are internal, so the test has to live in the same assembly or be granted access to it. The conversion is private and gets exercised through the lookup, so I see no need to expose it for testing.

@@ -5,9 +5,12 @@
  * here and not there no longer matches. Apart from the lookup, every member is a const, which C#
  * copies into each caller at compile time; code built against an old value keeps it until
  * recompiled. DialogueActorNames fills its table in its static constructor, which the runtime runs
- * once before ActorNameByID first executes.
+ * once before ActorNameByID first executes. Its keys are read from the DialogCharacter ids, so the
+ * number of an aliased character is written in one place only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScriptConfig
 {
@@ -101,7 +104,8 @@
         public const string BOK = "#100093";
         public const string SUTLER = "#100082";
         public const string STONE_SERVANT = "#25036";
-        // Traveling trader
+        // Traveling trader. DialogueActorNames reads its key from this id, so a new number here
+        // carries over to the alias lookup.
         public const string SHADOW_TRADER = "#100008";
     }
 
@@ -233,10 +237,9 @@
     }
 
     /// <summary>
-    /// Static lookup from integer ids to alias strings, holding one pair: key 100008 with
-    /// "ShadowTrader". Those digits are the same as in DialogCharacter.SHADOW_TRADER, but that
-    /// constant is a string with a '#', so it has to become an int before it can serve as a key
-    /// here.
+    /// Static lookup from integer ids to alias strings, holding one pair: the number in
+    /// DialogCharacter.SHADOW_TRADER with "ShadowTrader". That constant is a string with a '#', so
+    /// IDFromCharacter turns it into an int before it serves as a key here.
     /// </summary>
     internal static class DialogueActorNames
     {
@@ -247,8 +250,9 @@
 
         /// <summary>
         /// Checks with ContainsKey and then reads with the indexer, two hash lookups, and returns
-        /// null rather than throwing when the id is absent. Example: ActorNameByID(100008) gives
-        /// "ShadowTrader", while ActorNameByID(100001) gives null, so callers must handle null.
+        /// null rather than throwing when the id is absent. Example: the number in
+        /// DialogCharacter.SHADOW_TRADER gives "ShadowTrader", while the number in
+        /// DialogCharacter.EVIA gives null, so callers must handle null.
         /// </summary>
         public static string ActorNameByID(int ID) {
             if (Aliases.ContainsKey(ID))
@@ -260,15 +264,30 @@
 
         /// <summary>
         /// Builds the table in a local dictionary and then assigns the field in one step.
-        /// Dictionary.Add throws on a duplicate key, and an exception here becomes a
-        /// TypeInitializationException on each later use of the class, so every key added must be
-        /// unique.
+        /// Dictionary.Add throws on a duplicate key and IDFromCharacter on a malformed id, and an
+        /// exception here becomes a TypeInitializationException on each later use of the class, so
+        /// every id added must be well formed and unique.
         /// </summary>
         static DialogueActorNames()
         {
             Dictionary<int, string> d = new Dictionary<int, string>();
-            d.Add(100008, "ShadowTrader");
+            d.Add(IDFromCharacter(DialogCharacter.SHADOW_TRADER), "ShadowTrader");
             Aliases = d;
         }
+
+        /// <summary>
+        /// Turns a DialogCharacter id, a '#' followed by digits, into its number. Anything else
+        /// throws a FormatException that names the id.
+        /// </summary>
+        private static int IDFromCharacter(string character)
+        {
+            int id;
+            if (!character.StartsWith("#", StringComparison.Ordinal)
+                || !int.TryParse(character.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("Character id is not '#' followed by a valid number: " + character);
+            }
+            return id;
+        }
     }
 }
